The radio button ignores the layout properties it inherits. Whatever CheckAlign, TextAlign or RightToLeft say, it always draws the circle at the left edge, vertically centred, and starts the caption 5 pixels to its right. Forms that ask for a right-side circle, a top-aligned caption or a mirrored right-to-left layout get the same left-to-right picture, unlike a standard radio button. The control should place the circle and caption as those properties ask, with left and right swapped under right-to-left layout. Today's default layout must render exactly as it does now.

Right now OnPaint hard-codes the geometry. The scope rectangle is always at x 0 with y = (Height - 12) / 2. The caption is drawn at the point (scopeBounds.Right + 5, Height / 2) with a StringFormat whose LineAlignment is Center and whose Alignment is left at its default, Near. Because the class derives from RadioButton, designers and code can set CheckAlign, TextAlign and RightToLeft, but nothing in the painting path reads them. The properties are accepted and then silently ignored. That is a real gap in this control's own job, since it replaces the whole drawing of the base class.

The fix is to work out the circle's position and the caption's anchor from those properties and keep every other layer as it is. That means the background copy, the shifted fill and grey outline, the black outline, the 6 by 6 dot, the half-pixel shadow and the alpha handling. The dot and the two circle layers are all derived from scopeBounds, so once scopeBounds is computed properly they follow it without any further change.

Each ContentAlignment value mixes a row (Top, Middle, Bottom) and a column (Left, Center, Right). I reduce both to StringAlignment values, Near, Center and Far, because the caption needs exactly those values for StringFormat.Alignment and LineAlignment. The same values can then drive the circle's placement. I test membership with bitwise masks over the three values of each column or row. C# allows & and | on any enum, and the ContentAlignment values are distinct single bits, so this is safe. For the horizontal part, right-to-left layout swaps Near and Far and leaves Center alone. That is how the standard radio button mirrors both CheckAlign and TextAlign. Putting the mirroring in one helper means the circle and the caption can never disagree about which side is which.

For the circle, the left column keeps x 0 and the middle row keeps (Height - scopeSize) / 2. The right column and the bottom row need care, because the filled circle is drawn one pixel right of and below scopeBounds and its outline pen spreads half a pixel further. A scope placed flush at Width - 12 would have its shifted outline run off the edge. So the right column uses Width - scopeSize - offset - 1, and the bottom row does the same with Height. For the example control 160 wide, that puts the black outline at x 146. The shifted circle spans 147 to 159 and its pen reaches pixel 159, which is the last column inside the control. The top row uses y 0, which clips the black outline's upper half-pixel in the same way x 0 already clips its left half-pixel today. To compute this, offset has to be known before scopeBounds, so I move its declaration up one line.

The caption gets a text area, which is the part of the control the circle leaves free. With the circle on the left, the area starts 5 pixels after scopeBounds.Right. That is the same 5 as today, so with scopeSize 12 it still starts at 17. With the circle on the right, the area ends 5 pixels before scopeBounds.Left. A centred column has no free side. There I follow what the standard control does roughly: the caption uses the full width and sits below a top circle or above a bottom circle. For MiddleCenter it shares the middle with the circle, which the standard control also does. I build the area with RectangleF.FromLTRB. If the control is too narrow the area can come out with negative width. That only moves the anchor point and makes nothing throw.

Within that area, TextAlign chooses the anchor. Near, Center or Far picks the left edge, the midpoint or the right edge, and the top, middle or bottom. I then give sf the same Alignment and LineAlignment, so GDI+ lays the string out relative to that point. Far alignment at the right edge makes the text end there, and Center centres it.

I deliberately keep drawing at a point rather than into a rectangle. DrawString into a RectangleF wraps and clips, so long captions that now simply run on would start wrapping onto a second line or being trimmed. That would change what existing forms show, and this task does not ask for it. Point anchoring keeps today's overflow behaviour and still supports all nine alignments.

The vertical middle needs one detail. Today y is Height / 2 in integer arithmetic, so a 21-pixel control anchors at 10, not 10.5. I compute the middle as (int)(area.Top + area.Bottom) / 2. For the default area, whose top is 0 and bottom is Height, this gives exactly the old value. For a 20-pixel control, the size used by the example program and the paint test, it is 10 under both the old and the new lines.

Here is a default example worked through. The example program creates a 160 by 20 button with CheckAlign and TextAlign at their RadioButton defaults of MiddleLeft, and RightToLeft is No. Both now and after the change, the scope is at (0, 4) with size 12. The dot is at (3, 7) with size 6. The caption is anchored at (17, 10) with Alignment Near and LineAlignment Center. The paint test's 100 by 20 button gives the same numbers, so its output must not move by a pixel.

Here is a second example: the same 160 by 20 button with RightToLeft set to Yes. Today it still paints the circle at (0, 4) and the caption from x 17. With the change, MiddleLeft mirrors to the right column. The scope goes to (146, 4) and the dot to (149, 7). The text area ends at 141, and the mirrored TextAlign anchors the caption at (141, 10) with Far alignment, so the caption's right edge lines up 5 pixels before the circle. With CheckAlign TopCenter instead, the scope sits at (74, 0) and the caption area starts at y 17 below it.

Repainting when these properties change mostly comes from the base class. The CheckAlign and TextAlign setters probably invalidate the control already. A RightToLeft change probably recreates the handle, but I don't want correctness to rest on that. I add an OnRightToLeftChanged override that invalidates and then calls the base method, in the same style as the mouse handlers. The header comment and the comment above the caption position describe the old fixed layout, so both need rewording. The note saying the default caption starts at x 17 stays true and I keep it, with the condition that makes it true. I do not set a right-to-left reading direction on the StringFormat. The mirroring here is about placement, and adding that flag would change how Near and Far are read relative to the anchor point.

A test should keep the existing default rendering pinned. It should also paint a 100 by 20 button with RightToLeft Yes and check that the circle's pixels sit in the right-hand 14 columns while the left edge shows only the caption or the background. A further case can set CheckAlign to MiddleRight and check the same placement without RightToLeft. Finally, a case can set both RightToLeft Yes and CheckAlign MiddleRight and check that the two mirror back to a left circle.

@@ -1,7 +1,9 @@
 /*
  * Draws a radio button entirely by hand. It copies the parent's painting beneath itself so it
  * looks see-through, then draws a 12-pixel circle, a filled dot when checked, and a caption with a
- * faint black shadow. The mouse handlers track hover in a flag and invalidate, and OnPaint reads
+ * faint black shadow. The circle goes where CheckAlign asks and the caption where TextAlign asks,
+ * with left and right swapped under right-to-left layout, as the standard radio button does.
+ * The mouse handlers track hover in a flag and invalidate, and OnPaint reads
  * that flag together with Enabled to pick the caption colour.
  */
 using System;
@@ -45,9 +47,9 @@
             DrawBackground(g);
 
             int scopeSize = 12;
-            // Draw options scope.
-            var scopeBounds = new Rectangle(0, (this.Height - scopeSize) / 2, scopeSize, scopeSize);
             int offset = 1;
+            // Draw options scope where CheckAlign puts it, mirrored for right-to-left layout.
+            var scopeBounds = GetScopeBounds(scopeSize, offset);
             // The filled circle with its grey outline is shifted one pixel right and down from
             // scopeBounds, while the black outline drawn after it uses scopeBounds unshifted.
             var ellipseBounds = new Rectangle(scopeBounds.X + offset, scopeBounds.Y + offset, scopeSize, scopeSize);
@@ -71,15 +73,21 @@
                 }
             }
 
-            // With scopeSize 12 the caption starts at x 17, and its y is the vertical middle; the
-            // Center line alignment below centres the text on that point.
-            PointF textPos = new PointF(scopeBounds.Right + 5, this.Height / 2);
+            // The caption gets the part of the control the circle leaves free, 5 pixels away from
+            // it, and TextAlign picks the anchor point inside that area. With MiddleLeft for both
+            // alignments and scopeSize 12 the caption starts at x 17 with its y at the vertical
+            // middle, and the alignments set on sf below lay the text out around that point.
+            var textArea = GetTextArea(scopeBounds, 5);
+            var textAlignH = HorizontalPart(this.TextAlign);
+            var textAlignV = VerticalPart(this.TextAlign);
+            PointF textPos = GetTextAnchor(textArea, textAlignH, textAlignV);
 
             float dropShadowOffset = 0.5f;
             PointF textPos1 = new PointF(textPos.X + dropShadowOffset, textPos.Y + dropShadowOffset);
 
             var sf = new StringFormat();
-            sf.LineAlignment = StringAlignment.Center;
+            sf.Alignment = textAlignH;
+            sf.LineAlignment = textAlignV;
 
             // The shadow uses half the caption alpha (255 / 2 = 127 in integer division), sits
             // half a pixel right and down, and is drawn first so the caption covers it.
@@ -124,6 +132,137 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the column of an alignment to Near, Center or Far, with Near and Far swapped
+        /// when the control lays out right to left.
+        /// </summary>
+        private StringAlignment HorizontalPart(ContentAlignment align) {
+            StringAlignment result;
+            if ((align & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0) {
+                result = StringAlignment.Near;
+            }
+            else if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0) {
+                result = StringAlignment.Far;
+            }
+            else {
+                result = StringAlignment.Center;
+            }
+            if (this.RightToLeft == RightToLeft.Yes) {
+                if (result == StringAlignment.Near) {
+                    result = StringAlignment.Far;
+                }
+                else if (result == StringAlignment.Far) {
+                    result = StringAlignment.Near;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reduces the row of an alignment to Near (top), Center (middle) or Far (bottom).
+        /// </summary>
+        private static StringAlignment VerticalPart(ContentAlignment align) {
+            if ((align & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0) {
+                return StringAlignment.Near;
+            }
+            if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0) {
+                return StringAlignment.Far;
+            }
+            return StringAlignment.Center;
+        }
+
+        /// <summary>
+        /// Places the scope according to CheckAlign. On the right and at the bottom it stays far
+        /// enough inside that the circle shifted by offset keeps its outline within the control.
+        /// </summary>
+        private Rectangle GetScopeBounds(int scopeSize, int offset) {
+            int x;
+            switch (HorizontalPart(this.CheckAlign)) {
+                case StringAlignment.Far:
+                    x = this.Width - scopeSize - offset - 1;
+                    break;
+                case StringAlignment.Center:
+                    x = (this.Width - scopeSize) / 2;
+                    break;
+                default:
+                    x = 0;
+                    break;
+            }
+            int y;
+            switch (VerticalPart(this.CheckAlign)) {
+                case StringAlignment.Near:
+                    y = 0;
+                    break;
+                case StringAlignment.Far:
+                    y = this.Height - scopeSize - offset - 1;
+                    break;
+                default:
+                    y = (this.Height - scopeSize) / 2;
+                    break;
+            }
+            return new Rectangle(x, y, scopeSize, scopeSize);
+        }
+
+        /// <summary>
+        /// The part of the control left to the caption, gap pixels away from the scope. A centred
+        /// scope leaves the full width, with the caption below a top scope or above a bottom one.
+        /// </summary>
+        private RectangleF GetTextArea(Rectangle scopeBounds, int gap) {
+            float left = 0, top = 0, right = this.Width, bottom = this.Height;
+            switch (HorizontalPart(this.CheckAlign)) {
+                case StringAlignment.Near:
+                    left = scopeBounds.Right + gap;
+                    break;
+                case StringAlignment.Far:
+                    right = scopeBounds.Left - gap;
+                    break;
+                default:
+                    switch (VerticalPart(this.CheckAlign)) {
+                        case StringAlignment.Near:
+                            top = scopeBounds.Bottom + gap;
+                            break;
+                        case StringAlignment.Far:
+                            bottom = scopeBounds.Top - gap;
+                            break;
+                    }
+                    break;
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// The point the caption is laid out around: an edge or the middle of the text area in
+        /// each direction, matching the alignments given to the StringFormat.
+        /// </summary>
+        private static PointF GetTextAnchor(RectangleF area, StringAlignment horizontal, StringAlignment vertical) {
+            float x;
+            switch (horizontal) {
+                case StringAlignment.Far:
+                    x = area.Right;
+                    break;
+                case StringAlignment.Center:
+                    x = (area.Left + area.Right) / 2;
+                    break;
+                default:
+                    x = area.Left;
+                    break;
+            }
+            float y;
+            switch (vertical) {
+                case StringAlignment.Near:
+                    y = area.Top;
+                    break;
+                case StringAlignment.Far:
+                    y = area.Bottom;
+                    break;
+                default:
+                    // Whole-pixel middle, matching the integer halving of the control height.
+                    y = (int)(area.Top + area.Bottom) / 2;
+                    break;
+            }
+            return new PointF(x, y);
+        }
+
         protected override void OnMouseMove(MouseEventArgs mevent) {
             // Only the first move after entering repaints, so moving within the control does not
             // trigger a redraw on every event.
@@ -140,6 +279,12 @@
             this.Invalidate();
             base.OnMouseLeave(eventargs);
         }
+
+        protected override void OnRightToLeftChanged(EventArgs e) {
+            // Mirroring moves the scope and the caption, so the whole control is repainted.
+            this.Invalidate();
+            base.OnRightToLeftChanged(e);
+        }
         
     }
 }
